On the new-consultation screen, the chosen employee is forgotten whenever Android recreates the activity. This happens, for example, after the app was in the background and its process was reclaimed. The typed message comes back, but the employee button shows its default text again, and the presenter reads no selected employee. The user may then submit without noticing that the choice is gone. The selection should survive recreation and reappear on the button. If the employee list that arrives after recreation no longer matches the earlier choice, the screen should fall back to no selection rather than pick the wrong person.

Today the employee choice lives in only two places: the auto-property SelectedEmployee, whose setter is private, and the text of the employee button. Both are written only inside the click handler of the picker dialog. That handler assigns employees[e.Which] to SelectedEmployee, looks the button up again with FindViewById, and sets its text to the employee's Name, or to an empty string when the entry is null. Nothing writes either value into the instance-state Bundle. OnCreate receives that bundle and passes it to base.OnCreate, but otherwise ignores it.

On recreation, Android restores the EditText's contents by itself, because the view has an id and EditText saves its text. The restored text also goes through the TextChanged delegate, so the presenter recounts the characters left. The button is different. A plain Button does not freeze its text, so it falls back to whatever the layout says. SelectedEmployee starts as null on the new instance. The result is a screen that looks half-restored: the message is there, but the recipient is not. The presenter will probably treat that as "no employee chosen" when ConsultationCreateClicked runs.

Here is a concrete case. The user types a question and opens the picker. The adapter shows the list that ShowEmployees delivered, and the user taps the entry at index 1. The button now shows that employee's Name, and SelectedEmployee is employees[1]. The process is then reclaimed in the background, and the user returns. With the present lines, the new instance has SelectedEmployee equal to null and the button shows the layout default. With the new lines, OnSaveInstanceState stores index 1 and that Name. OnCreate reads both back into pendingEmployeeIndex and pendingEmployeeName. When ShowEmployees hands over the list and employees[1] carries the same Name, that entry is selected again and the button shows its Name.

The obvious thing to save is the list position, because the picker itself works by position: e.Which indexes straight into employees. But the list is almost certainly fetched anew by the presenter after recreation, and its order or contents may have changed in the meantime. A bare index could then silently point at a different person, which is worse than losing the choice. The only field of ClinicEmployee that this class already relies on is Name. So I store both the index and the Name, and I accept the restored entry only if the entry at that index still has the same Name. If the list grew, shrank or was reordered so that the check fails, nothing is selected, and the user sees the default button and picks again.

I could save only the Name and search the whole list for it. That would let a moved entry be found again, but two employees can share a name, and the first match might be the wrong one. Pairing position and name is stricter and needs nothing from ClinicEmployee beyond what the file already uses. Serialising the whole ClinicEmployee into the bundle is out of the question, because nothing shows that it is parcelable, and the fresh list is what the presenter will want to work with anyway.

Timing is the tricky part. The employee list is not there when OnCreate runs. It arrives through ShowEmployees, which presenter.Initialize may call straight away or, more likely, only after a web request. So the saved choice cannot be applied in OnCreate. Instead it is parked in pendingEmployeeIndex and pendingEmployeeName, and it has to be read before presenter.Initialize, so that a synchronous ShowEmployees already finds it. ShowEmployees then calls RestorePendingEmployee after storing the list.

RestorePendingEmployee leaves the pending choice in place when the list is null or empty. An empty list is probably a placeholder shown before loading finishes, and throwing the choice away at that point would defeat the purpose. Once a non-empty list arrives, the pending values are consumed in any case, whether or not they match. That way a later ShowEmployees with a refreshed list cannot resurrect an old choice.

The same button update is now needed in two places, so I pull it into SelectEmployee. This method sets SelectedEmployee, clears any pending choice, and writes the button text with the same rule as today: the Name, or an empty string for a null entry. The picker's click handler becomes a single call to it with employees[e.Which], so the tap behaves exactly as before. Clearing the pending values inside SelectEmployee means an explicit tap always wins over a saved choice that is still waiting.

To avoid a second FindViewById for the same button, OnCreate keeps the button in an employeeButton field. It uses that field to attach the Click delegate, and SelectEmployee writes through it. The lookup still happens before presenter.Initialize, so the header comment about Initialize running last, after the views are found, stays true. ShowEmployees can now touch the button, and the field is already set by then.

OnSaveInstanceState calls the base first, so the EditText and the rest of the view hierarchy keep saving their own state. It then works out the position of SelectedEmployee in employees with IndexOf and, when that position is valid, stores it with the Name. A selection that is no longer in the current list, for instance after a later ShowEmployees replaced the list, saves nothing. The position would mean nothing in that case, and at most a broken selection would be lost.

There is one more case: the activity may be torn down a second time before the list ever arrived. Then SelectedEmployee is null but a pending choice still waits, and OnSaveInstanceState carries the pending index and Name forward. Repeated recreation during a slow load therefore does not drop the choice.

Two doc comments become wrong and need mending. The comment on the SelectedEmployee setter says the property is set only by the picker's click handler. Now it is set through SelectEmployee, either from that handler or from a matched restore. The summary on employees should also say that an index into it is what gets saved. The new bundle keys are private constants. They live only in the instance state that Android hands back to this same activity, so no server format or persistent storage depends on them.

Some behaviour stays the same. ConsultationListRequiresUpdate, the result intent that the list screen receives through StartActivityForResult with REQUEST_NEW, the length filter and the characters-left text are all unchanged. ShowEmployees still replaces the list reference, and a replacement list still leaves an existing SelectedEmployee alone, as it does today. The one new side effect is that ShowEmployees may now set the button text, which assumes the presenter calls it on the UI thread. That is probably already so, since the presenter drives the other view members such as ShowAlert and ShowProgress the same way, but it still has to be checked.

A test should pin down five things. First, choose the entry at index 1, save the state, recreate the activity and deliver an identical list: SelectedEmployee must be that entry and the button must show its Name. Second, deliver a list whose entry at index 1 has a different Name: SelectedEmployee must stay null. Third, deliver an empty list first and the real one afterwards: the choice must still be restored. Fourth, recreate twice before any list arrives: the choice must still be restored. Fifth, after recreation, tap another entry before a delayed list arrives: the tap must win.

@@ -29,11 +29,23 @@
 
 		/// <summary>
 		/// Filled only by ShowEmployees. The picker lists these entries in order, so a tapped index
-		/// e.Which selects the entry at that same index.
+		/// e.Which selects the entry at that same index. The position of the selected entry in this
+		/// list is also what is saved when the activity is torn down.
 		/// </summary>
 		private List<ClinicEmployee> employees;
 		private EditText messageView;
 		private TextView charLeftTextView;
+		private Button employeeButton;
+
+		private const String StateSelectedEmployeeIndex = "selectedEmployeeIndex";
+		private const String StateSelectedEmployeeName = "selectedEmployeeName";
+
+		/// <summary>
+		/// A choice read back from saved state that could not be applied yet because no employee
+		/// list had arrived. -1 means there is nothing waiting.
+		/// </summary>
+		private int pendingEmployeeIndex = -1;
+		private String pendingEmployeeName;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -58,11 +70,18 @@
 				presenter.ConsultationCreateClicked ();
 			});
 
-			Button button = FindViewById <Button>(Resource.Id.bt_addConsultationAppointmentCoworkerButton);
-
-			button.Click += delegate(object sender, EventArgs args) {
+			employeeButton = FindViewById <Button>(Resource.Id.bt_addConsultationAppointmentCoworkerButton);
+
+			employeeButton.Click += delegate(object sender, EventArgs args) {
 				ShowAppointmentEmployeeSpinner ();
 			};
+
+			// Read a previously chosen employee before Initialize, because Initialize may hand over
+			// the employee list straight away and ShowEmployees needs the saved choice by then.
+			if (bundle != null) {
+				pendingEmployeeIndex = bundle.GetInt (StateSelectedEmployeeIndex, -1);
+				pendingEmployeeName = bundle.GetString (StateSelectedEmployeeName);
+			}
 				
 			presenter.Initialize ();
 		}
@@ -71,12 +90,58 @@
 		{
 			var employeeAdapter = new EmployeeAdapter (this, employees);
 			AlertDialog alert = new AlertDialog.Builder (this).SetAdapter (employeeAdapter, (sender, e) => {
-				SelectedEmployee = employees [e.Which];
-				Button button = FindViewById <Button>(Resource.Id.bt_addConsultationAppointmentCoworkerButton);
-				button.Text = SelectedEmployee != null ? SelectedEmployee.Name : "";
+				SelectEmployee (employees [e.Which]);
 			}).Create ();
 
 			alert.Show ();
+		}
+
+		void SelectEmployee (ClinicEmployee employee)
+		{
+			SelectedEmployee = employee;
+			// An explicit choice replaces any saved one still waiting for the list.
+			pendingEmployeeIndex = -1;
+			pendingEmployeeName = null;
+			employeeButton.Text = employee != null ? employee.Name : "";
+		}
+
+		protected override void OnSaveInstanceState (Bundle outState)
+		{
+			base.OnSaveInstanceState (outState);
+
+			int index = SelectedEmployee != null && employees != null ? employees.IndexOf (SelectedEmployee) : -1;
+			if (index >= 0) {
+				outState.PutInt (StateSelectedEmployeeIndex, index);
+				outState.PutString (StateSelectedEmployeeName, SelectedEmployee.Name);
+			} else if (pendingEmployeeIndex >= 0) {
+				// The list has not arrived since the last recreation, so the saved choice is
+				// carried forward unchanged.
+				outState.PutInt (StateSelectedEmployeeIndex, pendingEmployeeIndex);
+				outState.PutString (StateSelectedEmployeeName, pendingEmployeeName);
+			}
+		}
+
+		void RestorePendingEmployee ()
+		{
+			// An empty or missing list is probably not the final one, so the saved choice keeps
+			// waiting for the next ShowEmployees.
+			if (pendingEmployeeIndex < 0 || employees == null || employees.Count == 0) {
+				return;
+			}
+
+			int index = pendingEmployeeIndex;
+			String name = pendingEmployeeName;
+			pendingEmployeeIndex = -1;
+			pendingEmployeeName = null;
+
+			// The list is fetched anew after recreation and may have changed, so the entry at the
+			// saved position is only taken if its name still matches.
+			if (index < employees.Count) {
+				ClinicEmployee candidate = employees [index];
+				if (candidate != null && candidate.Name == name) {
+					SelectEmployee (candidate);
+				}
+			}
 		}
 
 		public void ShowAlert(String message)
@@ -132,14 +197,16 @@
 
 		public ClinicEmployee SelectedEmployee { 
 			get;
-			// Set only by the employee picker's click handler, so it stays null until the user
-			// chooses someone.
+			// Set only through SelectEmployee: by the employee picker's click handler, or when a
+			// choice saved before the activity was recreated matches the employee list again. It
+			// stays null until one of those happens.
 			private set;
 		}
 
 		public void ShowEmployees(List<ClinicEmployee> givenEmployees)
 		{
 			employees = givenEmployees;
+			RestorePendingEmployee ();
 		}
 
 		public void ShowOkMessage(String message, Action onDismissed)
